The weapon screens can equip a specific weapon by its index, but there is no way to step through the weapons the player has unlocked for a slot. A "next gun" or "previous gun" button would have to walk the weapon table itself. It would also have to skip locked weapons, weapons of the other slot and the grenade, and wrap round at the ends. That is easy to get subtly wrong in every screen that wants it.

The weapon manager should offer this directly. Given the main or sub slot and a direction, it should equip the next unlocked weapon of that slot, wrapping round, and make it the current gun. In play, the player's weapons should show it as well. The weapon it settles on should be returned.

Today the manager knows three things about the slots. It knows which gun sits in the main slot and which sits in the sub slot, through getCurSelectedMainGun and getCurSelectedSubGun. It knows which one is current, through getCurSelectedGun. EquipeGun places a given index in the slot that matches the weapon's QWPType and makes it current. SwitchWeapon makes an index current and, outside level 0, asks PlayerWeapons to select entry index + 1. Nothing answers the question "what comes after this gun for this slot". So any UI that wants a cycle button has to repeat the table walk, the unlock check and the type check on its own.

The table has a clear shape to lean on. The GUNS enum lists eight real weapons at indices 0 to 7 and the grenade at 8. WeaponRecommend already treats (int)GUNS.Bomb as the bound of the real weapons by looping i < (int)GUNS.Bomb. I reuse that bound, so the grenade drops out of cycling by construction rather than by a special case. Bomb is typed SUBGUN, so a plain type check would otherwise let it into the sub slot's cycle.

I split the work into three pieces.

The first is a small predicate, isSelectable(index, type). It is true when the weapon has that QWPType and bActive is set. This is the one rule deciding what may go in a slot, so it belongs next to isSniper as another per-weapon query.

The second is getNextActiveGun(index, type, bBackward). It walks from index in steps of 1, or count - 1 when going backward, modulo count, for i from 1 to count. It returns the first candidate that isSelectable accepts, or -1.

Using count - 1 as the backward step keeps every operand non-negative, so the modulo never yields a negative index. Because i runs all the way to count, the last candidate is index itself. A slot with only one unlocked weapon therefore returns that weapon rather than -1. The full loop visits every residue 0 to 7 exactly once, whatever index is.

That holds even when index is 8. The sub slot could in principle hold the grenade, since EquipeGun accepts any index and Bomb is a SUBGUN. Forward from 8 visits 1, 2, …, 7, 0. Backward from 8 visits 7, 6, …, 0. So cycling the sub slot off the grenade still lands on a real sub gun.

The third piece is EquipeNextGun(type, bBackward), the method screens actually call. It reads the slot's gun through a helper, getCurSelectedGunOfType, which picks the main or sub getter by type. It asks getNextActiveGun for the successor and, when that is not -1, calls EquipeGun and then SwitchWeapon on it. I chain onto the existing methods rather than calling setCurSelectedMainGun and friends directly, so that slot assignment stays in one place.

EquipeGun alone already makes the weapon current. But it does not reach PlayerWeapons, so in play the model on screen would not change. SwitchWeapon sets curSelectedGun again, which is harmless because the value is the same. It returns early on level 0 and otherwise starts SelectWeapon(index + 1), as its doc comment describes. So the one call covers both the menu and play. The method returns the gun now in the slot, or -1 when no unlocked weapon of the type exists. In that case nothing is equipped.

I considered an int step parameter instead of bBackward. Only the two directions make sense for a button, though, and a bool with a default keeps the common forward call short. I also considered cycling through the current gun instead of a named slot. The player holds a main and a sub gun independently, so a per-slot cycle matches how EquipeGun already thinks.

Here is a worked example with the starting unlocks plus M4A1 and AWP. Galil sits in the main slot. Going forward from 0, P90 at 1 is locked, and M4A1 at 2 is unlocked and MAINGUN, so the result is 2. Going backward from 0 with step 7, the candidates are 7 (Fiveseven, sub), 6 (Barrett, locked), 5 (Mac10, sub), 4 (TMP, sub) and 3 (AWP). The result is 3.

For the sub slot with only TMP unlocked, forward from 4 skips 5, 6, 7, 0, 1, 2 and 3, then reaches 4 itself. TMP is re-equipped and 4 is returned. Under the present code none of these calls exist, and a caller gets no answer without writing the loop itself.

Nothing existing changes. EquipeGun, SwitchWeapon, getRecommendWeaponIndex and the WeaponR persistence keep their behaviour, and no PlayerPrefs key is added. I also adjust the GUNS doc comment to say the grenade is left out of cycling, since that is now a documented property of its slot.

A test should pin down three things. It should check forward and backward wrap-around on the main slot, as in the example above. It should check the single-weapon case returning the same index. It should check that the grenade is never returned for SUBGUN, even when starting from index 8. Since WeaponR reads PlayerPrefs on construction, the test probably needs to reset GameR.weaponManager the way the existing tests already do, and set bActive through setActive.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The weapons, in the order ChangeWeaponName lists them; Bomb is slot 8, the grenade slot.
+/// The weapons, in the order ChangeWeaponName lists them; Bomb is slot 8, the grenade slot,
+/// which is left out when cycling through a slot's weapons.
 /// </summary>
 public enum GUNS {
     Galil, P90, M4A1, AWP, TMP, Mac10, Barrett, Fiveseven, Bomb
@@ -118,6 +119,14 @@
     }
 
     /// <summary>
+    /// The gun in the main or the sub slot.
+    /// </summary>
+    public int getCurSelectedGunOfType(QWPType type)
+    {
+        return type == QWPType.MAINGUN ? getCurSelectedMainGun() : getCurSelectedSubGun();
+    }
+
+    /// <summary>
     /// Puts the weapon in the main or the sub slot, by its type, and makes it the current one.
     /// </summary>
     public void EquipeGun(int index)
@@ -131,6 +140,22 @@
     }
 
     /// <summary>
+    /// Puts the next unlocked weapon of the type in its slot, forward through the weapon table or
+    /// backward when bBackward is set, wrapping round, and makes it the current one, also in play.
+    /// Returns the weapon now in the slot, or -1 when no weapon of the type is unlocked.
+    /// </summary>
+    public int EquipeNextGun(QWPType type, bool bBackward = false)
+    {
+        int next = getNextActiveGun(getCurSelectedGunOfType(type), type, bBackward);
+        if (next >= 0)
+        {
+            EquipeGun(next);
+            SwitchWeapon(next);
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Makes the weapon current; in play the player's weapons then show entry index + 1.
     /// </summary>
     public void SwitchWeapon(int index)
@@ -145,6 +170,33 @@
     public bool isSniper(int index)
     {
         return weapons[index].bSniper;
+    }
+
+    /// <summary>
+    /// Whether the weapon can go in the slot of the type: it is of that type and unlocked.
+    /// </summary>
+    public bool isSelectable(int index, QWPType type)
+    {
+        WeaponR wr = weapons[index];
+        return wr.type == type && wr.bActive;
+    }
+
+    /// <summary>
+    /// The next unlocked weapon of the type after index in table order, or before it when bBackward
+    /// is set, wrapping round and never the grenade; index itself when it is the only one, -1 when
+    /// there is none.
+    /// </summary>
+    public int getNextActiveGun(int index, QWPType type, bool bBackward = false)
+    {
+        int count = (int)GUNS.Bomb;
+        int step = bBackward ? count - 1 : 1;
+        for (int i = 1; i <= count; i++)
+        {
+            int candidate = (index + i * step) % count;
+            if (isSelectable(candidate, type))
+                return candidate;
+        }
+        return -1;
     }
 
     public bool isJujiCurSelectGun()
